The kind of printer the agent reports (thermal-raw or page-image) does not always match what the user chose in the POS. If the stored printer name has stray spaces around it, the agent still finds that printer, but it ignores the stored kind and falls back to the catalog's suggestion. And when the managed printer from `Printing:PrinterName` is briefly missing from the catalog, the kind is always page-image, even if the user had saved thermal-raw for that same printer. A thermal printer would then get page-image output until it reappears. The stored kind should follow the same name matching as the selection itself.

Resolve trims the stored selection before using it. The rule-2 branch passes `selected!.Trim()` to FromSelected, and Find compares that with `OrdinalIgnoreCase`. A stored `PrinterName` of " Zebra " therefore finds the catalog entry "Zebra". FromSelected then calls Accept, and Accept calls ResolveKind with the raw `PrintingSettings`. ResolveKind compares `settings.PrinterName` with `printer.Name` using `string.Equals`, case-insensitively but without trimming. " Zebra " and "Zebra" are not equal, so the stored kind is dropped and `printer.SuggestedKind` is used instead. So the lookup and the kind check disagree about what counts as the same printer. That contradicts the doc comment on ResolveKind, which promises the stored kind whenever the stored selection names this same printer.

Here is a concrete case. The settings hold PrinterName " Zebra " and Kind "thermal-raw", and the catalog lists "Zebra" with SuggestedKind PageImage. Today the result is Name "Zebra", Source Selected, Kind PageImage. The resolution should be Name "Zebra", Source Selected, Kind ThermalRaw, because the user explicitly picked thermal-raw for that printer.

The second gap is in FromConfigured. When `_configuredPrinter` is not in the catalog, the method still honours it, which is deliberate because the printer may come back. But it builds the resolution with a hard-coded `PrinterKind.PageImage` and never looks at the settings. Once the printer is back in the catalog, the found branch goes through ResolveKind and picks up the stored kind. So the same managed printer flips between page-image and thermal-raw depending on whether the spooler currently lists it. The kind feeds `tipoImpresora` and the self-test results through KindToWire, so the POS would probably render and send the wrong kind of job during that window. Take `_configuredPrinter` "Caja1" with stored PrinterName "Caja1" and Kind "thermal-raw", and an empty catalog. Today that yields Kind PageImage. It should yield ThermalRaw. With no stored kind, or with one stored for a different printer, page-image remains the right fallback, since there is no catalog entry to suggest anything else.

Both problems come from one thing: the question "does the stored selection name this printer, and what kind did it store?" is answered only inside ResolveKind, and only for a PrinterInfo. I will pull that question into a small helper that takes a plain printer name and returns a nullable PrinterKind. It trims the stored name, compares it case-insensitively with the given name, and returns the parsed kind or null. ResolveKind becomes that result or `printer.SuggestedKind`. The not-found branch of FromConfigured uses the same helper with `_configuredPrinter` and falls back to PageImage. The helper is private and static, so no public name changes.

I considered two alternatives. One is to trim the name inside the settings store when it is written. But the POS already saves `printer.Name` straight from the catalog, so the whitespace would come from a hand-edited or older settings file, which a write-side fix would not cover. The other is to pass the trimmed name from Resolve down into Accept. That only fixes the rule-2 path. The configured and single-candidate paths would still compare the raw string, and I would be adding a parameter to Accept that three call sites must thread through. Comparing inside one helper keeps every path consistent with the lookup rule in Find.

I will not trim `printer.Name` or the configured name in the helper. The configured name is already trimmed in the constructor, and catalog names are what Find matches against exactly apart from case. Trimming them would create a second, looser notion of equality that Find does not share. The stored name is the only input that Resolve normalises before matching, so it is the only one the kind check needs to normalise too.

The existing `IsNullOrWhiteSpace(settings.Kind)` check goes away because TryParseKind already handles it. For null input it reaches the default branch and returns false, and whitespace trims to an empty string, which also hits the default branch. The helper returns null in all of those cases, exactly as the old expression fell through to `SuggestedKind`. An unknown kind string such as "laser" behaves the same way, as before. A blank or null stored PrinterName gives an empty string or null after trimming, and `IsNullOrEmpty` rejects it, so an empty selection can never match anything.

The rule that the stored kind must not leak to another printer still holds. A configured printer "Caja1" with a stored selection "Caja2" and kind thermal-raw still gets the catalog suggestion when found, and page-image when not found. The only new cases that inherit a kind are the ones where the stored name, trimmed, equals the printer's name regardless of case. The doc comment on ResolveKind needs to say that the match also ignores surrounding whitespace, and the not-found branch needs a comment on why it now consults settings.

Callers see no change in signatures. PrinterResolution keeps the same shape, KindToWire and TryParseKind are untouched, and the reason and printable values in the not-found configured branch stay `Printable: true, Reason: null`. The only observable difference is the Kind value in the two situations above.

Tests should pin down four cases. First, a stored name with surrounding spaces and kind thermal-raw resolves via rule 2 to ThermalRaw, even though the catalog suggests PageImage. Second, a configured printer missing from the catalog, with a matching stored selection in a different case and kind thermal-raw, resolves to ThermalRaw with Source Configured. Third, the same setup with the stored selection naming another printer resolves to PageImage. Fourth, a stored kind that does not parse still falls back to the suggestion, or to PageImage when the printer is missing.

@@ -152,7 +152,11 @@
                 "pos-agent: 'Printing:PrinterName' apunta a '{Printer}', que el servicio no ve entre las "
                 + "impresoras instaladas.", _configuredPrinter);
             // Se respeta: la impresora puede instalarse más tarde y reaparecer sola.
-            return new PrinterResolution(_configuredPrinter, PrinterSource.Configured, PrinterKind.PageImage, Printable: true, Reason: null);
+            // Without a catalog entry there is no suggested kind, so the stored kind still applies
+            // when the stored selection names this same printer. Page-image is only the fallback,
+            // which keeps the kind from flipping while the printer is briefly missing.
+            var kind = StoredKind(_configuredPrinter!, settings) ?? PrinterKind.PageImage;
+            return new PrinterResolution(_configuredPrinter, PrinterSource.Configured, kind, Printable: true, Reason: null);
         }
 
         // An unfit configured printer is still returned as printable. The catalog's reason is
@@ -189,15 +193,30 @@
 
     /// <summary>
     /// The stored kind applies only when the stored selection names this same printer (ignoring
-    /// case) and the kind parses. Otherwise the printer's suggested kind wins, so a configured or
-    /// single-candidate printer never inherits a kind saved for another printer.
+    /// case and surrounding whitespace, as the selection lookup does) and the kind parses.
+    /// Otherwise the printer's suggested kind wins, so a configured or single-candidate printer
+    /// never inherits a kind saved for another printer.
     /// </summary>
     private static PrinterKind ResolveKind(PrinterInfo printer, PrintingSettings settings) =>
-        !string.IsNullOrWhiteSpace(settings.Kind)
-        && string.Equals(settings.PrinterName, printer.Name, StringComparison.OrdinalIgnoreCase)
-        && TryParseKind(settings.Kind, out var kind)
-            ? kind
-            : printer.SuggestedKind;
+        StoredKind(printer.Name, settings) ?? printer.SuggestedKind;
+
+    /// <summary>
+    /// The stored kind when the stored selection names <paramref name="printerName"/>, or null.
+    /// The stored name is trimmed before comparing, the same way Resolve trims it before looking
+    /// it up, so a selection that found its printer also keeps the kind saved with it.
+    /// </summary>
+    private static PrinterKind? StoredKind(string printerName, PrintingSettings settings)
+    {
+        var storedName = settings.PrinterName?.Trim();
+        if (string.IsNullOrEmpty(storedName)
+            || !string.Equals(storedName, printerName, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // TryParseKind already rejects null, blank and unrecognised values.
+        return TryParseKind(settings.Kind, out var kind) ? kind : null;
+    }
 
     private IReadOnlyList<PrinterInfo> CachedCatalog()
     {
